The text style keys can only be read one property at a time, so nothing can say which text styles a resource dictionary should define, or which it fails to define. A key without a style goes unnoticed until a text box, label or splash screen line appears unstyled. Callers should be able to get the keys by purpose (input, display, splash screen, labels) or all together, and learn which of a chosen set a given dictionary lacks, in a predictable order. Existing properties and the keys they return must stay exactly as they are.

Each property here hands out one `ComponentResourceKey`, built from `typeof(BKTextStyles)` and an id such as "BKPasswordBox" or "BKSplashScreenCopyright". That suits a view that wants one particular style. It does nothing for code that looks from the other side and asks whether a dictionary covers the text styles, because the class offers no way to walk its own keys.

The gap matters because of how WPF treats a missing key. The indexer of `ResourceDictionary` returns null, and a dynamic resource reference that resolves to nothing leaves the element with its default look. Neither points at the style that was forgotten. The comment on the labels sharpens this: `Label`, `InlineLabel` and `PropertyLabel` are separate resources, so a dictionary that styles `Label` has done nothing for the other two. Someone writing a dictionary can easily overlook that.

I want the grouping to live next to the keys it groups. The header comment already divides the class into input, display, label, hyperlink and splash screen styles, so I turn that division into members: `InputKeys`, `DisplayKeys`, `SplashScreenKeys` and `LabelKeys`, each placed after the properties it belongs with. `FlowDocumentScrollViewer` sits at the bottom of the class, but it displays text, so it goes into `DisplayKeys`. `HyperLink` is alone in its category, and a group of one seems pointless, so only `AllKeys` picks it up directly.

The obvious alternative is reflection over the static properties that return `ComponentResourceKey`. It would never miss a new property, but it cannot know that a splash screen key differs from a label key without parsing names, and I would rather not rest an order on what reflection happens to return. Explicit lists are plain and give a fixed order. Their cost is that a future key has to be added to a group by hand, which is exactly what a test can guard.

For the check itself, `GetMissingKeys` takes a dictionary and a sequence of keys and returns the ones for which `Contains` is false. Taking the sequence as an argument keeps one method for every case: a splash screen can check its four keys before the rest of the styles are loaded, and a full check passes `AllKeys`. Returning the keys themselves, not a bool, lets the caller report which id is absent. `Contains` also looks through merged dictionaries, which matters because styles are often split over several files.

As an example, take a dictionary with styles under `SplashScreenTitle`, `SplashScreenSubtitle` and `SplashScreenProgressInfo` but none under `SplashScreenCopyright`. Today the only way to notice is to try each property by hand; reading the dictionary with the copyright key gives null and nothing more. With the new members, `GetMissingKeys(resources, SplashScreenKeys)` returns a list of one key whose `ResourceId` is "BKSplashScreenCopyright". An empty dictionary checked against `LabelKeys` gives three keys, in the order `Label`, `InlineLabel`, `PropertyLabel`.

Every read still constructs new key objects, and the groups do so as well. That is harmless for the lookup, since `ComponentResourceKey` compares by type and id, not by reference. A key taken from a group therefore matches an entry stored under the corresponding single property. One limit deserves a comment: WPF can also resolve component keys from an assembly's theme dictionaries, and `GetMissingKeys` searches only the dictionary it is given. A key it reports may still resolve at run time if the style lives in such a theme file, so the summary says so.

The header comment needs mending along with this. It claims that each property pairs the type with an id and returns a new key, which would be untrue of the group properties, so I narrow that sentence to the single-key ones and mention the groups. The only new import is `System.Collections.Generic`. I build `AllKeys` with a `List` and `AddRange` instead of LINQ, so the project needs no further assembly reference.

A test should pin that an empty dictionary with `AllKeys` yields all fourteen keys without duplicates, that a dictionary holding every one yields an empty list, and that an entry in a merged dictionary counts as present. Most useful is one that reflects over the public static `ComponentResourceKey` properties and asserts that each value occurs in `AllKeys`, so a key added later cannot slip past the groups. The single properties keep their ids, so existing references resolve as before.

@@ -1,10 +1,13 @@
 /*
  * Provides resource keys for text input, text display, label, hyperlink and splash screen text
- * styles. Each property pairs the BKTextStyles type with a "BK"-prefixed id and returns a new key
- * on every read. Several property names also exist in BKTableStyles, yet the keys never collide.
+ * styles. Each single-key property pairs the BKTextStyles type with a "BK"-prefixed id and returns
+ * a new key on every read. The properties ending in "Keys" group those keys by purpose, and
+ * GetMissingKeys tells which of them a resource dictionary lacks.
+ * Several property names also exist in BKTableStyles, yet the keys never collide.
  * Both the owning type and the id differ, for example "BKTextBox" here against "BKTableTextBox"
  * there.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
@@ -23,6 +26,11 @@
       {
          get { return new ComponentResourceKey(typeof(BKTextStyles), "BKPasswordBox"); }
       }
+      /// <summary>Keys of the styles for controls that take text input.</summary>
+      public static IEnumerable<ComponentResourceKey> InputKeys
+      {
+         get { return new[] { TextBox, SearchTextBox, PasswordBox }; }
+      }
       public static ComponentResourceKey TextBlock
       {
          get { return new ComponentResourceKey(typeof(BKTextStyles), "BKTextBlock"); }
@@ -30,6 +38,11 @@
       public static ComponentResourceKey TextBlockHeader
       {
          get { return new ComponentResourceKey(typeof(BKTextStyles), "BKTextBlockHeader"); }
+      }
+      /// <summary>Keys of the styles for elements that only display text.</summary>
+      public static IEnumerable<ComponentResourceKey> DisplayKeys
+      {
+         get { return new[] { TextBlock, TextBlockHeader, FlowDocumentScrollViewer }; }
       }
       public static ComponentResourceKey SplashScreenTitle
       {
@@ -47,6 +60,11 @@
       {
          get { return new ComponentResourceKey(typeof(BKTextStyles), "BKSplashScreenCopyright"); }
       }
+      /// <summary>Keys of the styles for the texts on the splash screen.</summary>
+      public static IEnumerable<ComponentResourceKey> SplashScreenKeys
+      {
+         get { return new[] { SplashScreenTitle, SplashScreenSubtitle, SplashScreenProgressInfo, SplashScreenCopyright }; }
+      }
       /// <summary>
       /// Label, InlineLabel and PropertyLabel are separate resources, so a change to one style does
       /// not carry over to the others.
@@ -63,6 +81,11 @@
       {
          get { return new ComponentResourceKey(typeof(BKTextStyles), "BKPropertyLabel"); }
       }
+      /// <summary>Keys of the label styles, each of which needs a style of its own.</summary>
+      public static IEnumerable<ComponentResourceKey> LabelKeys
+      {
+         get { return new[] { Label, InlineLabel, PropertyLabel }; }
+      }
       public static ComponentResourceKey HyperLink
       {
          get { return new ComponentResourceKey(typeof(BKTextStyles), "BKHyperLink"); }
@@ -71,5 +94,35 @@
       {
          get { return new ComponentResourceKey(typeof(BKTextStyles), "BKFlowDocumentScrollViewer"); }
       }
+      /// <summary>Every key of this class. A new key belongs in one of the groups or here.</summary>
+      public static IEnumerable<ComponentResourceKey> AllKeys
+      {
+         get
+         {
+            List<ComponentResourceKey> keys = new List<ComponentResourceKey>();
+            keys.AddRange(InputKeys);
+            keys.AddRange(DisplayKeys);
+            keys.AddRange(SplashScreenKeys);
+            keys.AddRange(LabelKeys);
+            keys.Add(HyperLink);
+            return keys;
+         }
+      }
+      /// <summary>
+      /// Returns the given keys that neither the dictionary nor its merged dictionaries hold, in the
+      /// order given. Theme dictionaries that WPF consults by itself are not searched.
+      /// </summary>
+      public static IList<ComponentResourceKey> GetMissingKeys(ResourceDictionary resources, IEnumerable<ComponentResourceKey> keys)
+      {
+         List<ComponentResourceKey> missing = new List<ComponentResourceKey>();
+         foreach (ComponentResourceKey key in keys)
+         {
+            if (!resources.Contains(key))
+            {
+               missing.Add(key);
+            }
+         }
+         return missing;
+      }
    }
 }
